Grid exports come in two parallel pairs of methods: Excel and Pdf for the grid, and Excel and Pdf for print layouts. Every caller that lets a user pick the file type has to write its own branch to choose the right method. The service should offer a single way to export a grid, and a single way to export a print layout, that takes the desired format as a value. The existing implementation and existing callers must keep working unchanged, and any format the service does not support should be rejected clearly.

The contract exposes `DynamicGridV2ExcelAsync` and `DynamicGridV2PdfAsync` for `GenFormGridFieldMetaDataDto` requests. It also exposes `DynamicGridV2PrintExcelAsync` and `DynamicGridV2PrintPdfAsync` for `GenFormPrintFieldMetaDataDto` requests. Each pair has the same parameters and returns `Task<byte[]>`. They differ only in the file format produced. So a controller endpoint that accepts "excel" or "pdf" from the client has to keep its own if/else or switch that maps the choice onto the right method, and every such endpoint repeats that mapping.

What I want is a format value that callers can pass through. I also want one export entry point for grids and one for print layouts. The obvious constraint is that `DynamicGridService` implements this interface and lives in another file. Adding an abstract member would break that class. So the new members will be default interface methods whose bodies just dispatch to the existing abstract members. The implementation needs no change, and the registration `AddScoped<IDynamicGridService, DynamicGridService>()` is untouched. Implicit usings already cover `Task`, `List` and `CancellationToken` here, so `ArgumentOutOfRangeException` from System needs no import either.

For the format I will declare a small public enum `DynamicGridExportFormat` with `Excel` and `Pdf` in the same namespace. A string parameter would push parsing and case handling into the service contract. An enum binds cleanly from query strings in ASP.NET Core and makes the supported set explicit. I considered folding `DynamicGridV2OutputAsync` into this as well, but it returns `IActionResult` rather than bytes. It belongs to a different layer, so the new members cover only the byte-returning variants.

The two members are `DynamicGridV2ExportAsync<T>` and `DynamicGridV2PrintExportAsync<T>`. They take exactly the parameters of their Excel/Pdf siblings plus the format, and keep the same `where T : class` constraint. Each body is a switch expression that returns the sibling's task directly, with no await, so exceptions and results propagate exactly as if the caller had called the sibling. For example, `DynamicGridV2ExportAsync<CrmContact>(request, 7, 1403, root, DynamicGridExportFormat.Pdf)` yields the same task as `DynamicGridV2PdfAsync<CrmContact>(request, 7, 1403, root)`. Today there is no such member, and the caller must make that choice by hand.

The edge case is an enum value outside the declared members, such as `(DynamicGridExportFormat)5` cast from a bad integer. The discard arm throws `ArgumentOutOfRangeException` naming `format` and carrying the value. The throw happens synchronously, before any task exists, so a bad request fails fast instead of reaching a generator. One caveat of default interface methods is that they are reachable only through the interface type, not through a variable typed as `DynamicGridService`. The controllers inject `IDynamicGridService`, so they can call the new members directly. If `DynamicGridService` later wants its own optimised version, it can implement the member and the default is bypassed.

The header comment and the summary over the Excel/Pdf methods describe the operations the contract offers. I will extend both so they mention the format-driven export variants, and give the new members and the enum their own summaries.

A test should use a fake implementation of the interface that records which abstract method was called. It should assert that `Excel` routes to the Excel variant and `Pdf` to the Pdf variant, for both grid and print, with the arguments forwarded unchanged. It should also assert that an undefined enum value throws `ArgumentOutOfRangeException` without calling either variant.

@@ -2,7 +2,8 @@
  * Declares the grid service contract: generic grid and print operations keyed by the entity type
  * T, plus grid-field settings and form-filter lookups. Grid methods take
  * GenFormGridFieldMetaDataDto and print methods take GenFormPrintFieldMetaDataDto, each together
- * with a user id and accYear.
+ * with a user id and accYear. Byte exports can also be requested with a DynamicGridExportFormat
+ * value instead of calling the Excel or Pdf variant directly.
  */
 using Microsoft.AspNetCore.Mvc;
 using FennoRen.AspNetCore.Tools.DynamicGrid.Common;
@@ -11,6 +12,15 @@
 
 namespace FennoRen.AspNetCore.Tools.DynamicGrid.Services
 {
+    /// <summary>
+    /// File format chosen by callers that export a grid or print layout as raw bytes.
+    /// </summary>
+    public enum DynamicGridExportFormat
+    {
+        Excel,
+        Pdf
+    }
+
     public interface IDynamicGridService
     {
         Task<DynamicGridResponse<GenFormGridFieldResponse>> DynamicGridV2Async<T>(GenFormGridFieldMetaDataDto request,
@@ -20,12 +30,27 @@
         /// <summary>
         /// The Excel and Pdf variants return raw file bytes and also take webRootPath, while the
         /// Output and Print variants return an IActionResult for the controller to hand back.
+        /// The Export variants pick between Excel and Pdf by a DynamicGridExportFormat value.
         /// </summary>
         Task<byte[]> DynamicGridV2ExcelAsync<T>(GenFormGridFieldMetaDataDto request, int currentUserId, int accYear,
             string webRootPath) where T : class;
 
         Task<byte[]> DynamicGridV2PdfAsync<T>(GenFormGridFieldMetaDataDto request, int currentUserId, int accYear,
             string webRootPath) where T : class;
+
+        /// <summary>
+        /// Exports the grid in the requested format by dispatching to the Excel or Pdf variant.
+        /// </summary>
+        Task<byte[]> DynamicGridV2ExportAsync<T>(GenFormGridFieldMetaDataDto request, int currentUserId, int accYear,
+            string webRootPath, DynamicGridExportFormat format) where T : class
+        {
+            return format switch
+            {
+                DynamicGridExportFormat.Excel => DynamicGridV2ExcelAsync<T>(request, currentUserId, accYear, webRootPath),
+                DynamicGridExportFormat.Pdf => DynamicGridV2PdfAsync<T>(request, currentUserId, accYear, webRootPath),
+                _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported export format.")
+            };
+        }
 
         Task<IActionResult> DynamicGridV2OutputAsync<T>(GenFormGridFieldMetaDataDto request, int currentUserId,
             int accYear, string webRootPath) where T : class;
@@ -38,6 +63,20 @@
 
         Task<byte[]> DynamicGridV2PrintExcelAsync<T>(GenFormPrintFieldMetaDataDto request, int currentUserId,
             int accYear, string webRootPath) where T : class;
+
+        /// <summary>
+        /// Exports the print layout in the requested format by dispatching to the Excel or Pdf variant.
+        /// </summary>
+        Task<byte[]> DynamicGridV2PrintExportAsync<T>(GenFormPrintFieldMetaDataDto request, int currentUserId,
+            int accYear, string webRootPath, DynamicGridExportFormat format) where T : class
+        {
+            return format switch
+            {
+                DynamicGridExportFormat.Excel => DynamicGridV2PrintExcelAsync<T>(request, currentUserId, accYear, webRootPath),
+                DynamicGridExportFormat.Pdf => DynamicGridV2PrintPdfAsync<T>(request, currentUserId, accYear, webRootPath),
+                _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported export format.")
+            };
+        }
 
         // Field settings
         Task<List<GenFormGridField>> GetGridFieldsAsync(int formGridId, int? userId);
